Deleting a grade or a course from the open record happens on a single click with no question asked. A linked row is even removed from the database at once. Deleting a whole record does ask first, but the dialog only says "Удалить?" and its caption is misspelled ("Потверждение"). Every delete action should ask the user before it goes ahead, using the same correctly spelled caption. The record prompt should name the person whose record is about to go, so the user can catch a wrong selection before confirming. What each delete does after a Yes stays unchanged.

Today DeleteDiplom opens a MessageBox with the text "Удалить?" and the caption "Потверждение", with Yes/No buttons and a question icon. It returns when the result equals MessageBoxResult.No. DeleteGrade and DeleteCourse have no dialog at all. Once SelectedGrade or SelectedCourse is not null, they either call the service (when the row is linked to a Diplom) or remove the row from Dipl.Grades or Dipl.Courses. A stray click on the delete-grade button therefore sends a DeleteGrade to the store immediately, and nothing can undo it from the form. That is the real gap. The caption typo and the vague record prompt are the smaller visible defects in the same flow.

I want one helper that every delete path uses. It takes the prompt text, shows the YesNo question box with the corrected caption "Подтверждение", and returns true only for MessageBoxResult.Yes. Putting the caption and buttons in one place keeps the three prompts looking the same and removes the long MessageBox call from DeleteDiplom. The helper needs no instance state, so it can be static. It uses only the fully qualified System.Windows.MessageBox the file already calls, so no new using directive is needed.

I considered copying the existing MessageBox block into the grade and course handlers instead. That would spread the typo or its fix across three places, and the next wording change would have to be made three times, so I prefer the helper. Another option is to route the question through the MvvmDialogs service the class already holds for Help and Params. That would need a new dialog view and view model outside this class, which is far more than a confirmation needs and would stop matching how DeleteDiplom already asks. I stay with MessageBox.

For the record prompt I use Dipl.D3. The search code filters by the start of D3 with DiplomFio, so D3 is what identifies the person in the list. I read it from Dipl rather than the command argument because CanDeleteDiplom and the Diploms.Remove call both already work with Dipl. Dipl is the record the form shows. If D3 is null or empty the prompt falls back to "Удалить диплом?", so a record without a name still gets a sensible question rather than "Удалить диплом «»?". For example, with Dipl.D3 = "Иванов" the user now reads "Удалить диплом «Иванов»?" under "Подтверждение", where today it is a bare "Удалить?" under "Потверждение".

In DeleteGrade and DeleteCourse the question goes right after the null check and before the linked/unlinked branch. That way both the service call and the local removal are guarded, and nothing is asked when no row is selected. With SelectedGrade null, the method still does nothing, exactly as now. With a selected linked grade and the answer No, the method returns, and neither _serviceProxy.DeleteGrade nor Dipl.Grades.Remove runs. Today the service call happens without asking. With Yes, the existing branch runs unchanged, including its current quirk of leaving a linked row in the local list. That behaviour is not part of this task.

There is one subtle point about the switch from "== No, return" to "!= Yes, return". A WPF MessageBox with only Yes and No buttons has no Cancel, and its close button is disabled. The result should therefore always be one of the two, and the two tests behave the same. Comparing against Yes is still the safer wording, because any other result cancels instead of deleting.

The existing comments stay true. The DeleteDiplom summary still says answering No cancels, and the NewDiplom note that copied grades are removed from the list only still holds after a Yes. The DeleteGrade and DeleteCourse comments describe what happens once deletion proceeds, and that is unchanged. The view binds the same command names, so nothing outside this class needs to move. SendDiplomCommand, used from the main window's code-behind, is untouched.

A test of these handlers would need the dialog to be replaceable, which it is not today. So verification is mostly manual. I would check that clicking delete-grade with nothing selected shows no dialog. Answering No for a selected linked grade must leave it in place in the store and the list. The record prompt must show the D3 value and fall back when D3 is empty. All three dialogs must carry the same corrected caption.

@@ -284,9 +284,10 @@
         /// </summary>
         private void DeleteDiplom(Diplom obj)
         {
-            if (System.Windows.MessageBox.Show("Удалить?", "Потверждение",
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) ==
-                System.Windows.MessageBoxResult.No)
+            string prompt = String.IsNullOrEmpty(Dipl.D3)
+                ? "Удалить диплом?"
+                : "Удалить диплом «" + Dipl.D3 + "»?";
+            if (!ConfirmDelete(prompt))
                 return;
             if (obj.Id != 0)
             {
@@ -301,6 +302,9 @@
         {
             if (SelectedGrade != null)
             {
+                // Nothing is deleted, locally or through the service, unless the user answers Yes.
+                if (!ConfirmDelete("Удалить выбранную оценку?"))
+                    return;
                 // A grade linked to a Diplom is deleted through the service and stays in the local
                 // Dipl.Grades. An unlinked grade is only removed locally.
                 if (SelectedGrade.Diplom != null)
@@ -316,6 +320,8 @@
         {
             if (SelectedCourse != null)
             {
+                if (!ConfirmDelete("Удалить выбранный курс?"))
+                    return;
                 // Same rule as DeleteGrade: linked courses are deleted through the service only,
                 // and unlinked ones are removed from the local list only.
                 if (SelectedCourse.Diplom != null)
@@ -325,6 +331,17 @@
                 }
                 Dipl.Courses.Remove(SelectedCourse);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion. Every delete command shares the same caption and
+        /// buttons, and only an explicit Yes lets the deletion go ahead.
+        /// </summary>
+        private static bool ConfirmDelete(string message)
+        {
+            return System.Windows.MessageBox.Show(message, "Подтверждение",
+                       System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) ==
+                   System.Windows.MessageBoxResult.Yes;
         }
 
         public ViewModelBase CurrentViewModel
